When an IListSource reports that it contains a list collection but its list does not implement ITypedList, GetResolvedDataSource gives up and returns null. The calendar then binds to nothing, even when the first element of that list clearly exposes the wanted member as a property. Such list collections should resolve through the properties of their first element, just as typed lists resolve through their item properties. An untyped collection that is empty or null should keep returning null. A data member missing on a non-empty one should raise the same ArgumentException that typed lists raise.

Today GetResolvedDataSource handles three kinds of source. A plain IEnumerable is returned untouched. A single-list IListSource gives its list. An IListSource whose ContainsListCollection is true is resolved only if its GetList result can be cast to ITypedList. Otherwise the code skips the whole lookup and reaches the final return null. The comment above the cast admits this. The result is that a list of lists built from ordinary objects, not from a data-set style view, cannot be bound at all, and the caller gets no hint why.

The lookup itself does not depend on ITypedList. It needs a PropertyDescriptorCollection. It picks the first descriptor when dataMember is empty and otherwise calls Find with ignoreCase true. Then it reads the value from list[0]. For an untyped list, TypeDescriptor.GetProperties(list[0]) gives exactly such a collection. It describes the same row that the existing code already reads the value from. System.ComponentModel is already imported, so no new dependency is needed.

Another way would be to copy the whole lookup into a second branch for the untyped case. I would rather decide up front where propCollection comes from, and then let the existing block run for both. That keeps one copy of the Find logic and one place that throws EX_DS_DataMemberNotFound. It also means the body of that block keeps its current indentation. The guarding condition becomes "typedList != null || propCollection != null". Because of that, a typed list whose GetItemProperties returns null still enters the block and still throws EX_DS_WithoutDataMember, exactly as now.

The untyped branch only runs when list is not null, list.Count is greater than zero, and list[0] is not null. If any of those fail, propCollection stays null, the block is skipped, and the method returns null as it does today. So an empty untyped container does not start throwing. A null GetList result, which already returned null because the cast of null fails, is also unchanged. The typed path is left as it is, including its unchecked list[0]. I update the comment there so it says only the untyped case has been checked.

One example is an IListSource with ContainsListCollection true whose GetList returns an ArrayList holding one object. That object has a Rooms property holding an ArrayList and a Staff property holding another list. With dataMember "staff", the present code returns null. The new code finds Staff by case-insensitive Find and returns its value. With dataMember "floors", the present code returns null. The new code throws ArgumentException with the EX_DS_DataMemberNotFound text. That is a change a caller will notice, and it is the same answer a typed list gives for that input. With an empty dataMember, the first descriptor is used. TypeDescriptor does not promise declaration order, so callers should name the member when the element has several enumerable properties.

The element may expose no public properties at all, for example a plain object instance. Then GetProperties returns an empty collection, the Count check fails, and the method throws EX_DS_WithoutDataMember. Before, it returned null. This matches what a typed list with no item properties already does, so I treat it as the intended outcome. The comment on that throw is reworded to cover both cases. A null dataMember still throws on its Length read in both paths. The existing comment about that remains true, and callers pass their DataMember values as before.

Several comments become false or incomplete and need mending: the method summary, the comment before the cast, the comment on the WithoutDataMember throw, and the final return null. That last one now documents the two situations that still reach it. None of the plain IEnumerable or single-list paths change, so the calendar's resource, holiday and item lookups keep getting what they get today for those sources.

A test should pin down five cases for an untyped list collection: a named member resolves case-insensitively, an unknown member throws ArgumentException, an empty container returns null, a null first element returns null, and an element without properties throws. A sixth case should confirm that a typed list with a null item property collection still throws EX_DS_WithoutDataMember.

@@ -21,8 +21,10 @@
 
 		/// <summary>
 		/// Turns a data source into something enumerable. Returns null for a null source and for a
-		/// source that is neither IEnumerable nor IListSource. Throws ArgumentException when the
-		/// source holds a list of lists and no matching member is found.
+		/// source that is neither IEnumerable nor IListSource. When the source holds a list of lists,
+		/// the members are described by the list itself if it is an ITypedList, and otherwise by the
+		/// properties of its first element; an untyped list with no usable first element gives null.
+		/// Throws ArgumentException when the source holds a list of lists and no matching member is found.
 		/// </summary>
 		internal static IEnumerable GetResolvedDataSource( Object dataSource, String dataMember )
 		{
@@ -51,12 +53,22 @@
 					return list;
 				}
 
-				// A list collection that is not an ITypedList falls through and the method returns
-				// null.
+				// A typed list describes its own members. A list collection that is not an
+				// ITypedList is described through the properties of its first element; when it
+				// has no such element it falls through and the method returns null.
 				ITypedList typedList = (object)list as ITypedList;
+				PropertyDescriptorCollection propCollection = null;
 				if ( typedList != null ) 
 				{
-					PropertyDescriptorCollection propCollection = typedList.GetItemProperties( new PropertyDescriptor[0] );
+					propCollection = typedList.GetItemProperties( new PropertyDescriptor[0] );
+				}
+				else if ( list != null && list.Count > 0 && list[0] != null )
+				{
+					propCollection = TypeDescriptor.GetProperties( list[0] );
+				}
+
+				if ( typedList != null || propCollection != null ) 
+				{
 					PropertyDescriptor propDescriptor = null;
 					
 					if( propCollection != null && propCollection.Count > 0 )
@@ -79,7 +91,8 @@
 						if ( propDescriptor != null ) 
 						{
 							// Members are read from the first row only, so the container list must
-							// contain at least one element.
+							// contain at least one element. The untyped case has already checked
+							// this; a typed list is still trusted to have a first row.
 							Object target = list[0];
 							Object targetObj = propDescriptor.GetValue( target );
 							if ( targetObj is IEnumerable ) 
@@ -93,12 +106,15 @@
 						throw new ArgumentException( errorMsg );
 					}
 					
-					// Reached when the typed list exposes no properties at all.
+					// Reached when the typed list, or the first element of an untyped list, exposes
+					// no properties at all.
 					String msg = AssemblyResourceManager.GetString( "EX_DS_WithoutDataMember" );
 					throw new ArgumentException( msg );
 				}
 			}
 
+			// Reached for a source that is neither IEnumerable nor IListSource, and for an untyped
+			// list collection that has no first element to describe its members.
 			return null;
 		}
 
